Emptying a cameo takes two steps today: the caller reads the connected stream and passes it back to DisconnectFrom, and passing null while a stream is shown throws. A "clear this cameo" action needs one call that drops whatever is shown and does nothing on an empty cameo.

DisconnectFrom is keyed on a source node. It returns early when no stream is connected or when the node's SourceGuid differs. Otherwise it takes the VCA configuration offline, clears the control's video stream, removes the cameo from the stream's ConnectedCameos, drops a recorded stream's track and raises EventReceivedEvent. The guard reads sourceNode.SourceGuid as soon as a stream is connected. So a caller that only wants the cameo empty must first read ConnectedDataStream and hand it back, and a null argument on an occupied cameo throws NullReferenceException. The class needs this "drop whatever is shown" step itself in two places. Cleanup and ConnectTo each repeat the same null check followed by DisconnectFrom(m_connectedDataStream).

I want a public parameterless Disconnect that wraps that pattern, with Cleanup and ConnectTo calling it. That gives callers the operation and removes the duplicate. I considered letting DisconnectFrom accept null to mean "whatever is connected". That would overload a method whose documented contract is "only the currently connected stream is disconnected; any other source is ignored", and a null passed by mistake would silently empty the cameo. A separately named method keeps DisconnectFrom's meaning exact.

Behaviour inside the class stays the same. Cleanup still disconnects first and then calls VcaOffline again for the empty case. ConnectTo still drops the old link before the cast and AddTrack. The new method adds no checks of its own, so every side effect, including the event, comes from DisconnectFrom. An empty cameo gets no event and no VCA call from it. The method is not added to IVsdkCameo, so other implementations are unaffected. That interface change can come later if callers work only through the interface.

For example, with a recorded stream S shown, Disconnect() behaves exactly like DisconnectFrom(S). The VCA goes offline, S.ConnectedCameos loses the cameo, the playback controller loses S's track, ConnectedDataStream becomes null and one event is raised. On an empty cameo, Disconnect() does nothing. Today DisconnectFrom(null) on an occupied cameo throws instead. A test should cover both of these and check that a second Disconnect() raises no further event.

@@ -152,12 +152,9 @@
         /// </summary>
         public void Cleanup()
         {
-            if (m_connectedDataStream != null)
-            {
-                // Disconnecting first also takes the VCA config offline and removes a recorded
-                // stream from the playback controller.
-                DisconnectFrom(m_connectedDataStream);
-            }
+            // Disconnecting first also takes the VCA config offline and removes a recorded
+            // stream from the playback controller.
+            Disconnect();
 
             // Runs again for the case where no stream was connected.
             VcaOffline();
@@ -194,6 +191,18 @@
         }
 
         /// <summary>
+        /// Drops whatever stream the cameo shows, without the caller having to name it. Does
+        /// nothing, and raises no event, when no stream is connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_connectedDataStream != null)
+            {
+                DisconnectFrom(m_connectedDataStream);
+            }
+        }
+
+        /// <summary>
         /// One stream at a time: an existing link is dropped first. Recorded streams are
         /// registered with the playback controller before they are shown.
         /// </summary>
@@ -201,10 +210,7 @@
         {
             // Dropping the old stream first keeps that stream's ConnectedCameos list and the
             // playback controller's tracks accurate.
-            if (m_connectedDataStream != null)
-            {
-                DisconnectFrom(m_connectedDataStream);
-            }
+            Disconnect();
 
             // The cast assumes IsCompatible approved the node; any other type throws
             // InvalidCastException here.
